The starting layouts of levels 34, 35, 37, 39 and 40 are not symmetric: their 9s and cleared cells lie more on one side. Because every index is fixed, a replay always shows the same board. Designers who want a variant today have to recompute all the indices by hand.

Add two independent inspector options to the level-init component, one that flips these five layouts left to right and one that flips them top to bottom. Both are off by default, and the boards must then be exactly as they are today. Other levels are not affected.

The level methods write literal indices into Pcntr.Buf_Index and then call create_pole. The comment at the top of the file gives the grid as 21 by 13 with index = y*21 + x, so a position is fixed as soon as a loop bound is typed in. Level 35 shows the consequence: its last loop runs from 20 to 272 in steps of 21 and stores 9, so the column of 9s is always column 20.

Level 39 has the same property in another place. Its last two loops store 9 in all of row 12 and in column 0 from index 0 to index 231. Nothing in those lines depends on a setting, so the only way to get a variant with the 9s on the right is to write new bounds. The same holds for the diagonal strips of 9s at the end of level 34 and the cleared cells at the end of levels 37 and 40.

What I want is a flip that works on the finished layout instead of on the bounds. Once the last write of a level has run, the buffer holds everything the level means to place, and swapping cells in pairs gives the mirrored board. That is why mirror_layout goes between the last write and create_pole in each of the five methods. If it ran earlier, later loops would write at their original positions over a board that is already flipped.

The alternative that the code suggests is a second set of loops per level behind an if. I reject it because each level would then carry two or more lists of constants that have to agree, and a later change to one list would silently leave the other behind. With a flip at the end, a designer who adjusts a bound in level 40 gets the matching mirrored board without further work.

Another possibility is to flip inside create_pole, so that no level method needs a new line. That would apply the options to every level that calls it, while the wish is limited to five. It would also hide a change of layout inside a method whose job is probably to build the board from the buffer. An explicit call in each level shows which layouts take part, and a further level can join with one line.

I make the options two public bool fields, mirror_left_right and mirror_top_bottom, both false. The control class gets sc01_init_class through GetComponent, so it is a component on an object and its public fields appear in the inspector. Two separate flags need no extra type, and together they cover all four combinations, including the half turn that results when both are on.

The arithmetic is small. A left-to-right flip sends column x to column 20 - x, so the loop over columns runs from 0 to 9 and column 10 stays where it is. A top-to-bottom flip sends row y to row 12 - y, so the loop over rows runs from 0 to 5 and row 6 stays. Going beyond the middle would swap each pair twice and restore the original board, which is why both loops stop at half the size, rounded down.

Level 35 is a good first example. Today index 20 holds 9 when create_pole runs, and so does index 272. With mirror_left_right on, index 20 is row 0, column 20, so its 9 moves to index 0, and the 9 at index 272 moves to index 252. With both options off, mirror_layout tests two flags and returns, so index 20 and index 272 still hold 9.

Level 40 shows the two options together. Its last loop clears index 20, which is row 0, column 20. The left-to-right flip moves that 0 to index 0, and the top-to-bottom flip then moves it to index 252. The run from 254 to 260 clears row 12, columns 2 to 8. Its first cell goes from 254 to 270 and then to 18, so the gap ends up in row 0, columns 12 to 18.

The parity of the index matters for the colours. Since 20 - x has the same parity as x, and 12 - y has the same parity as y, a cell always trades places with a cell of equal index parity. A background that gives one colour to even indices and the other to odd indices therefore looks the same after either flip. Only the cells that deviate from that background appear to move, which is what a mirrored level should look like.

Some combinations have little or no visible effect, and I say so beside the calls so that nobody takes it for a defect. Level 35 is already symmetric from top to bottom, so mirror_top_bottom leaves it unchanged. In level 34 the half turn maps the two strips of 9s onto each other: index 133 goes to 139 and index 78 goes to 194, and both of these already hold 9 through the neighbouring loops.

The flip reads cells as well as writing them, which creates a condition that the comment on mirror_layout has to state. Every one of the 273 cells must have been written before the call. Otherwise values left from an earlier level would be carried to new places. Because a level that meets this condition starts from a full fill each time, loading it again flips a fresh layout and never one that has already been flipped.

I use local loop variables in the new methods instead of the shared i, x and y that the level methods use. The helpers then leave those fields as the level's own loops left them, whether an option is on or not. The temporary in the swap is declared with var, so it takes whatever element type Pcntr.Buf_Index has. The level methods keep their names and take no parameters, so the calls that sc01_init_class.cs makes to them stay valid.

A test should fill the buffer through each of the five methods with both options off and compare all 273 cells with the present values. It should then check every option setting against the rule that row y, column x goes to the mirrored position, with the level 35 and level 40 cells above as named cases. It still has to be checked that nothing after create_pole relies on fixed positions in these levels, since such code would not know about the flip.

@@ -5,10 +5,82 @@
  * of 1 walks along a row, 21 walks down a column, and 22 and 20 walk the two diagonals. Each
  * method sets Pcntr.max_color, lays down colours 1 to max_color, then overwrites chosen cells with
  * 0 or 9. Where writes overlap the later one wins, so the order of steps decides the final layout.
+ * Levels 34, 35, 37, 39 and 40 call mirror_layout between their last write and create_pole, so two
+ * inspector options can flip these asymmetric layouts.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+
+/// <summary>
+/// Flips levels 34, 35, 37, 39 and 40 left to right, so column x lands in column 20 - x. Off by
+/// default, which keeps each layout exactly as its method writes it.
+/// </summary>
+public bool mirror_left_right = false;
+
+/// <summary>
+/// Flips the same five levels top to bottom, so row y lands in row 12 - y. Off by default. It can
+/// be combined with mirror_left_right; both together rotate the layout by half a turn.
+/// </summary>
+public bool mirror_top_bottom = false;
+
+// Size of the grid in Pcntr.Buf_Index, as described at the top of this file.
+const int layout_width = 21;
+const int layout_height = 13;
+
+
+
+/// <summary>
+/// Applies the two mirror options to the layout in Pcntr.Buf_Index. Call it after the last write of
+/// a level and before create_pole. The level must have written all 273 cells by then, because
+/// values left over from an earlier level would be moved as well.
+/// </summary>
+void mirror_layout()
+{
+	if(mirror_left_right) mirror_layout_columns();
+	if(mirror_top_bottom) mirror_layout_rows();
+}
+
+
+
+// Both flips keep the parity of the index, since 20 - x and 12 - y have the same parity as x and y.
+// A checkerboard background therefore looks the same after a flip.
+void mirror_layout_columns()
+{
+	// Columns 0 to 9 trade places with columns 20 to 11; column 10 is the middle and stays.
+	for(int row=0; row<layout_height; row++) 
+	{
+		for(int col=0; col<layout_width/2; col++) 
+		{
+			swap_layout_cells(row*layout_width + col, row*layout_width + layout_width-1-col);
+		}
+	}
+}
+
+
+
+void mirror_layout_rows()
+{
+	// Rows 0 to 5 trade places with rows 12 to 7; row 6 is the middle and stays.
+	for(int row=0; row<layout_height/2; row++) 
+	{
+		for(int col=0; col<layout_width; col++) 
+		{
+			swap_layout_cells(row*layout_width + col, (layout_height-1-row)*layout_width + col);
+		}
+	}
+}
+
+
+
+void swap_layout_cells(int first, int second)
+{
+	var cell = Pcntr.Buf_Index[first];
+	Pcntr.Buf_Index[first] = Pcntr.Buf_Index[second];
+	Pcntr.Buf_Index[second] = cell;
+}
+
 
 
 /// <summary>
@@ -346,6 +418,11 @@
 
 	for(i=78; i<=138; i+=20) Pcntr.Buf_Index[i] = 9;
 	for(i=79; i<=139; i+=20) Pcntr.Buf_Index[i] = 9;
+
+	// With mirror_left_right the two strips of 9s lean the other way: 133 at row 6, column 7 moves
+	// to 139 at column 13, and 78 at row 3, column 15 moves to 68 at column 5. With both options
+	// on, the strips land on each other, so only rows 0 and 12 look different.
+	mirror_layout();
 	
 	create_pole();
 }
@@ -385,6 +462,10 @@
 	{
 			  Pcntr.Buf_Index[i] = 9; 
 	}
+
+	// mirror_left_right moves the 9s to column 0 and the cleared cells to the right side. This
+	// layout is already symmetric from top to bottom, so mirror_top_bottom does not change it.
+	mirror_layout();
 
 
 	create_pole();
@@ -480,6 +561,10 @@
 	
 	// Step 42 skips two rows at a time, clearing column 0 in rows 1, 3, 5 and 7.
 	for(i=21; i<=147; i+=42) Pcntr.Buf_Index[i] = 0;
+
+	// mirror_left_right moves the 9-by-15 block from columns 4 to 18 to columns 2 to 16, and
+	// mirror_top_bottom moves it from rows 3 to 11 to rows 1 to 9.
+	mirror_layout();
 	
 	create_pole();
 }
@@ -632,6 +717,10 @@
 
 	for(i=0; i<=231; i+=21 ) Pcntr.Buf_Index[i] = 9;
 
+	// mirror_left_right moves the 9s of column 0 to column 20, and mirror_top_bottom moves the 9s
+	// of row 12 to row 0. The staircase moves too, so it stays in the corner opposite the 9s.
+	mirror_layout();
+
 	create_pole();
 }
 
@@ -659,6 +748,10 @@
 	for(i=254; i<=260; i++) Pcntr.Buf_Index[i] = 0;
 
 	for(i=20; i<=146; i+=21) Pcntr.Buf_Index[i] = 0;
+
+	// mirror_left_right swaps columns 0 and 20 and moves the gap in row 12 to columns 12 to 18.
+	// mirror_top_bottom moves that gap to row 0 and the cleared part of column 20 to rows 6 to 12.
+	mirror_layout();
 	
 	create_pole();
 }
